When a caller's issue handler throws, the issue is resolved with abort and the exception is meant to surface, wrapped, once the stream ends. Today that only holds for the most recent handler call. If a later issue is handled successfully, the earlier failure vanishes, and if a later one fails too, only the last is reported. Callers can therefore take an aborted issue for a clean run.

Every handler failure should reach the caller at the end of the stream, both when enumerating and through an attached handler. A lone failure should look as it does now; several should arrive together, in order, as an aggregate inside the same wrapping exception.

Two loops read blocks and hand issues to caller code: `Enumeration` in the enumerator and `Process` in `Handler`. Both keep a single local, `exception`, and assign it from every handler call. The helper they use returns the caught exception, or null on success, so the assignment does two jobs at once: it says whether the latest call failed, and it is the only record of what gets thrown at the end. A successful call writes null over an earlier failure, and the final check on `exception` then finds nothing.

The comment on `Enumeration` says this outright: a later successful call clears the variable. The header of the file promises something else, that a failed handler call is rethrown once the stream ends. I side with the header. By the time the failure is forgotten, the loop has already sent `Solution.Abort()` for that issue on the caller's behalf, so a lost exception means an issue was aborted and the caller never learns why.

Take a stream with two ordinary issues, where the handler throws an `InvalidOperationException` for the first and completes for the second. Today `exception` holds the `InvalidOperationException` after the first, the first issue is aborted, the second call sets `exception` back to null, and the enumeration ends normally. With the new code the exception stays in a list, the second call adds nothing, and the end of the stream throws `RequesterIssueHandlingException` around that same `InvalidOperationException`.

Now let both calls throw, first an `InvalidOperationException` and then a `TimeoutException`. Today the wrapper carries only the `TimeoutException`. Afterwards it carries an `AggregateException` whose inner exceptions are the two, in that order. When exactly one handler call fails, the wrapper still receives that exception directly, so a caller who catches the wrapper and looks inside finds the same thing as before.

The smallest fix would be to write `exception ??= ...` in both loops. That keeps the first failure but drops the rest, which only moves the loss. It would also disturb the other job of the variable: the `Abortion` case is guarded by `exception is not null`, so a sticky value would change which abortions reach the handler.

That guard deserves care. At present an `Abortion` is accepted automatically only while the most recent handler call has failed. If a failure is followed by a successfully handled issue and then an `Abortion`, the handler sees that abortion. Nothing in the need at hand calls for changing this, so I keep the two facts apart: a list of every failure, and a flag, `_Aborting`, that reflects the latest call alone. Accepting an abortion leaves the flag as it is, just as it leaves `exception` alone today.

Since both loops carry the same nested switch, fixing each separately invites them to drift apart again. I would rather put the behaviour in one small class, `Failures`, inside `Private`. Its `Handle` method takes an issue and a function, accepts an abortion if the last call failed, and otherwise runs the function and resolves the issue with abort when the function throws. Each loop then only routes blocks, and the rule about what is remembered lives in one place.

The loops differ in the shape of the function. `Process` has a plain `Func<Issue, Task>` and can pass it straight through. `Enumeration` has a function that also receives a base handler, so it closes over that base in a lambda. The base is worked out once before the loop: the `Handler`'s own function if the response is one, or `Default` otherwise. Today the same expression is evaluated per issue, but `_Response` and `_Function` are both readonly, so the result can't differ between issues.

With that, neither of the two `Call` helpers has a job left. One is a private extension method and the other sits in a class nested in the private `Private`, so nothing outside this type can depend on them. Keeping them would leave the return-an-exception pattern around for someone to pick up again, so they go.

`Customized.Dismiss` already has the combining rule I want. It gathers exceptions into a list, throws a lone one as is, and wraps several in an `AggregateException`. Rather than write that rule a second time, I move it into `Failures` as `Combined` and let `Dismiss` use it through `Run`. The result there stays the same: the custom function runs first, the inner response is dismissed if `_Dismissed` is still false, and whatever was collected is thrown unwrapped. The surrounding `try`/`finally` can go, because `Run` catches everything the inner `catch` caught.

The wrapping has to stay outside `Combined`, since dismissal throws its exceptions bare while the loops throw `RequesterIssueHandlingException`. So `ThrowWrapped` is a separate method that only the two loops call. The wrapper's constructor already accepts a plain `Exception`, which means an `AggregateException` fits without touching that type.

Some paths I deliberately leave alone. If sending the abort itself throws, that exception still escapes at once, as it does now, because the call sits outside `Run`. If the block stream throws, its own exception propagates and the final check is never reached, also as now. What I promise is about streams that reach their end. Catching stream errors as well would mean restructuring the iterators, since C# doesn't allow a `yield return` inside a `try` block that has a `catch`.

The visible consequence is that some enumerations that complete quietly today will throw at the end. That is the point, but it matters to callers who have probably been relying on a quiet finish without knowing that a handler failed. The other difference is for anyone who inspects the wrapped exception by type: after two or more failures it is an aggregate. Units are still yielded as the portions arrive, and nothing is thrown earlier than before.

Tests should run the same sequences through both an enumeration with a function and an attached handler: fail then succeed, fail then fail, and a single failure whose wrapped exception is the very instance thrown. One more should pin the abortion rule from both sides, with an abortion directly after a failure accepted without the handler being called, and an abortion after a failure and a success passed to the handler. For dismissal, a custom function that throws alongside a failing inner dismiss should still give a bare `AggregateException` of the two, and a lone failure should come out unwrapped.

@@ -5,7 +5,8 @@
  * outermost. Enumeration runs through Private.Enumerator: it reads the blocks of the unwrapped
  * response, yields the units of each portion, and passes each issue to the caller's function
  * together with a base handler. That base is the Handler's function, or a retry. A failed handler
- * call resolves the issue with abort and is rethrown, wrapped, once the stream ends. Select
+ * call resolves the issue with abort and is rethrown, wrapped, once the stream ends, whatever the
+ * later calls do. Several failures are rethrown together as one aggregate inside the wrapper. Select
  * overloads then map units through async selectors with a running index.
  */
 using System;
@@ -36,23 +37,6 @@
 #region Iteration
 
    /// <summary>
-   /// Turns a throwing handler into a returned exception (null on success), so callers can resolve
-   /// the issue with abort before deciding to rethrow.
-   /// </summary>
-   private static async Task<Exception> Call(this Func<Issue, Task> function, Issue issue)
-   {
-      try
-      {
-         await function(issue);
-      }
-      catch (Exception exception)
-      {
-         return exception;
-      }
-      return null;
-   }
-
-   /// <summary>
    /// Enumerates the inner response of a Disposable with the given handler. Once enumeration ends
    /// or is abandoned, the wrapper is disposed, which dismisses the inner response, unless the
    /// inner response itself implements IAsyncDisposable.
@@ -494,6 +478,85 @@
    private static class Private
    {
       /// <summary>
+      /// Collects the exceptions of one enumeration or one dismissal in the order they occur, so
+      /// that a later success or failure can't hide an earlier one.
+      /// </summary>
+      public sealed class Failures
+      {
+         private readonly List<Exception> _Exceptions = new List<Exception>();
+
+         /// <summary>
+         /// Reflects the most recent handler call only, unlike the list, which is never cleared.
+         /// </summary>
+         private bool _Aborting;
+
+         /// <summary>
+         /// Null when nothing has failed, the exception itself when there is just one, and an
+         /// AggregateException of all of them otherwise.
+         /// </summary>
+         public Exception Combined
+         {
+            get => this._Exceptions.Count switch
+            {
+               0 => null,
+               1 => this._Exceptions.First(),
+               _ => new AggregateException(this._Exceptions)
+            };
+         }
+
+         /// <summary>
+         /// Runs the function and stores its exception instead of letting it escape. Returns
+         /// whether the function completed without one.
+         /// </summary>
+         public async Task<bool> Run(Func<Task> function)
+         {
+            try
+            {
+               await function();
+            }
+            catch (Exception exception)
+            {
+               this._Exceptions.Add(exception);
+               return false;
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// Passes the issue to the handler function and resolves it with abort when the function
+         /// throws. An exception from that abort itself isn't collected and propagates at once.
+         /// </summary>
+         public async Task Handle(Issue issue, Func<Issue, Task> function)
+         {
+            // Directly after a handler failure, an abortion issue is accepted rather than passed
+            // to the handler again, so the stream can finish before the failure is rethrown.
+            if (this._Aborting && issue is Abortion abortion)
+            {
+               await abortion.Accept();
+               return;
+            }
+
+            this._Aborting = !await this.Run(() => function(issue));
+
+            // A failed handler leaves the issue unresolved, so it is aborted here before the
+            // stream goes on.
+            if (this._Aborting)
+            {
+               await issue.Resolve(Solution.Abort());
+            }
+         }
+
+         /// <summary>
+         /// Called once the stream has ended; does nothing when no handler call has failed.
+         /// </summary>
+         public void ThrowWrapped()
+         {
+            Exception exception = this.Combined;
+            if (exception is not null) throw new RequesterIssueHandlingException(exception);
+         }
+      }
+
+      /// <summary>
       /// Base state for enumerators: the response being read and the token passed to its
       /// enumeration.
       /// </summary>
@@ -531,8 +594,8 @@
 
          /// <summary>
          /// Reads the unwrapped response, so a Handler's own Process pass is bypassed and its
-         /// function is passed as the base argument instead. The exception variable holds the
-         /// outcome of the most recent handler call, and a later successful call clears it.
+         /// function is passed as the base argument instead. Every handler failure is kept until
+         /// the blocks run out and is thrown then, even if later calls succeed.
          /// </summary>
          private async IAsyncEnumerable<Unit> Enumeration(Func<Issue, Func<Issue, Task>, Task> function)
          {
@@ -547,7 +610,8 @@
                yield break;
             }
 
-            Exception exception = null;
+            Failures failures = new Failures();
+            Func<Issue, Task> upper = this._Response is Handler proxy ? proxy.Function : Default;
 
             await foreach (Block block in this._Response.Unwrap().Blocks())
             {
@@ -562,37 +626,12 @@
 
                      break;
                   case Issue issue:
-                  {
-                     switch (issue)
-                     {
-                        // After a handler failure, an abortion issue is accepted rather than
-                        // passed to the handler again.
-                        case Abortion abortion when exception is not null:
-                           // ReSharper disable once EnforceAwaitBraces
-                           await abortion.Accept();
-                           break;
-                        default:
-                        {
-                           exception = await Call(function, issue,
-                              this._Response is Handler proxy ? proxy.Function : Default);
-                           // A failed handler leaves the issue unresolved, so it is aborted here
-                           // before enumeration goes on.
-                           if (exception is not null)
-                           {
-                              // ReSharper disable once EnforceAwaitBraces
-                              await issue.Resolve(Solution.Abort());
-                           }
-
-                           break;
-                        }
-                     }
-
+                     await failures.Handle(issue, t => function(t, upper));
                      break;
-                  }
-               }
-            }
-
-            if (exception is not null) throw new RequesterIssueHandlingException(exception);
+               }
+            }
+
+            failures.ThrowWrapped();
          }
 
          public Enumerator(Response response, CancellationToken cancellation) :
@@ -654,23 +693,6 @@
          {
             get => this._Skiped;
          }
-
-         /// <summary>
-         /// Like the Func extension Call above, but passes the base handler to the function.
-         /// </summary>
-         internal static async Task<Exception> Call(Func<Issue, Func<Issue, Task>, Task> function, Issue issue,
-            Func<Issue, Task> upper)
-         {
-            try
-            {
-               await function(issue, upper);
-            }
-            catch (Exception exception)
-            {
-               return exception;
-            }
-            return null;
-         }
       }
 
       /// <summary>
@@ -753,7 +775,7 @@
 
          private async IAsyncEnumerator<Block> Process()
          {
-            Exception exception = null;
+            Failures failures = new Failures();
             await using (IAsyncEnumerator<Block> enumerator = this._Response.Blocks().GetAsyncEnumerator())
             {
                while (await enumerator.MoveNextAsync())
@@ -762,27 +784,8 @@
                   switch (block)
                   {
                      case Issue issue:
-                     {
-                        switch (issue)
-                        {
-                           // After a handler failure, pending abortions are accepted so the stream
-                           // can finish before the failure is rethrown.
-                           case Abortion abortion when exception is not null:
-                              await abortion.Accept();
-                              break;
-                           default:
-                           {
-                              exception = await this._Function.Call(issue);
-                              if (exception is not null)
-                              {
-                                 // ReSharper disable once EnforceAwaitBraces
-                                 await issue.Resolve(Solution.Abort());
-                              }
-                              break;
-                           }
-                        }
+                        await failures.Handle(issue, this._Function);
                         break;
-                     }
                      default:
                         yield return block;
                         break;
@@ -790,7 +793,7 @@
                }
             }
 
-            if (exception is not null) throw new RequesterIssueHandlingException(exception);
+            failures.ThrowWrapped();
          }
       }
 
@@ -848,40 +851,19 @@
          /// </summary>
          public override async Task Dismiss()
          {
-            List<Exception> Exceptions = new List<Exception>();
-
-            try
-            {
-               try
-               {
-                  await this._Dismiss();
-               }
-               catch (Exception exception)
-               {
-                  Exceptions.Add(exception);
-               }
-            }
-            finally
-            {
-               // Runs when the custom function never called its base callback, or when that
-               // callback failed before setting the flag.
-               if (!this._Dismissed)
-               {
-                  try
-                  {
-                     await this._Response.Dismiss();
-                  }
-                  catch (Exception exception)
-                  {
-                     Exceptions.Add(exception);
-                  }
-               }
-            }
-
-            if (Exceptions.Count > 0)
-            {
-               throw Exceptions.Count == 1 ? Exceptions.First() : new AggregateException(Exceptions);
-            }
+            Failures failures = new Failures();
+
+            await failures.Run(this._Dismiss);
+
+            // Runs when the custom function never called its base callback, or when that
+            // callback failed before setting the flag.
+            if (!this._Dismissed)
+            {
+               await failures.Run(this._Response.Dismiss);
+            }
+
+            Exception exception = failures.Combined;
+            if (exception is not null) throw exception;
          }
 
          private static class Private
